When one of the MD5 helpers (`Md5file`, `MD5Buffer`, `MD5Stream`) fails, the exception says very little. It keeps only the text of the original error, so its type and stack trace are lost, and nothing tells which file or input was being hashed. `Md5file` also leaves the file open if hashing breaks off part way, which can block a later attempt on the same file. Failures should keep the original error available, name the file path, buffer length or stream position, and never leave the file open. Digests, the exception type and the start of each message must stay the same.

All three helpers treat failure the same way: they catch any `Exception` and throw a new plain one whose text is a fixed prefix followed by `ex.Message`. The caught exception itself is dropped, so `InnerException` is null. A caller or a log can no longer tell a missing file from a denied one or from a broken read, except by parsing text that varies with runtime and language. The stack trace of the real failure is gone too.

`Md5file` has a second problem. It opens `fs`, calls `ComputeHash(fs)` and then calls `fs.Close()` as an ordinary statement. If the read fails inside `ComputeHash`, control jumps to the catch and the close never happens, so the handle stays open until the finalizer gets to it. The stream is opened with only `FileMode.Open`, which by default asks for read and write access and shares only reading. On a platform that enforces sharing, a retry on the same path can therefore fail because of the leaked handle, and the second error hides the first.

For the handle I put the stream in a `using` block and declare `retVal` outside it, because the hex loop needs the digest afterwards. A `Close` call in the catch would also need `fs` declared outside the try along with a null check, which is more to get wrong. The block still sits inside the existing try, so a failure while opening, reading or closing is wrapped as before. On success the file is closed before the hex text is built, exactly as now. I leave the open mode alone, since changing the access requested would alter which files can be hashed, and that is a separate question.

For the lost cause I pass `ex` as the second argument to the `Exception` constructor. Rethrowing with a bare `throw`, or using more specific types, would preserve even more, but it would change what callers catch and remove the prefix that names the helper. Staying with plain `Exception` keeps every existing catch working. The context goes after the original message, so the text still begins with the same prefix and the same error. Code that compares the whole message for equality would notice the longer text. I think that is unlikely, but it has to be checked.

Suppose `Md5file` gets "pack/a.data" and the read fails with an `IOException` whose message is "disk error". Today the caller sees "md5file() fail, error:disk error", a null `InnerException` and a file still open. Afterwards the text is "md5file() fail, error:disk error, file:pack/a.data", `InnerException` is that `IOException`, and the file is closed.

The stream helper needs some care, because building the message must not throw and bury the real error. Reading `Position` is only legal on a seekable stream, and a null reference would fail outright. So I ask for the position only when the stream is non-null and `CanSeek` is true, and report "unknown" otherwise. A seekable stream that breaks while standing at 8192 gives a message ending in ", stream position:8192", while a null or disposed one normally ends in ", stream position:unknown". That is where the stream stands at the time of failure, not where hashing began. The stream still belongs to the caller, so I do not close it.

`MD5Buffer` has the same null concern. A null buffer is probably its only realistic failure, so the message reports "null" in that case and the length otherwise. The comment on `Md5file` says the rethrown exception carries only the original message, which stops being true and has to be rewritten. The other two comments should describe their failure text as well.

Tests should pin an unchanged digest for a known input, then check for each helper that a failure has a non-null `InnerException` and keeps its prefix. For `MD5Stream`, a stub stream that throws on its second read covers the position, and a null stream covers "unknown". The handle is harder to reach, because `Md5file` opens its own stream and a mid-read failure is awkward to provoke. At the least, a test can hash a file and delete it straight away.

@@ -520,15 +520,18 @@
     /// <summary>
     /// Hashes the file's full contents and returns 32 lowercase hex characters, two per byte of the
     /// 16-byte digest via "x2". Any failure, including a missing file, is rethrown as a plain
-    /// Exception that carries only the original message.
+    /// Exception whose message holds the original message and the file path, with the original
+    /// exception as InnerException. The file is closed whether or not hashing succeeds.
     /// </summary>
     public static string Md5file(string file)
     {
         try
         {
-            System.IO.FileStream fs = new System.IO.FileStream(file, System.IO.FileMode.Open);
-            byte[] retVal = new System.Security.Cryptography.MD5CryptoServiceProvider().ComputeHash(fs);
-            fs.Close();
+            byte[] retVal;
+            using (System.IO.FileStream fs = new System.IO.FileStream(file, System.IO.FileMode.Open))
+            {
+                retVal = new System.Security.Cryptography.MD5CryptoServiceProvider().ComputeHash(fs);
+            }
 
             sbmd5file.Length = 0;
             for (int i = 0; i < retVal.Length; i++)
@@ -540,12 +543,14 @@
         }
         catch (Exception ex)
         {
-			throw new Exception("md5file() fail, error:" + ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// Same output format as Md5file; the buffer is taken by ref but never reassigned.
+			throw new Exception("md5file() fail, error:" + ex.Message + ", file:" + file, ex);
+        }
+    }
+
+    /// <summary>
+    /// Same output format as Md5file; the buffer is taken by ref but never reassigned. A failure is
+    /// rethrown as a plain Exception that adds the buffer length, or "null" for a null buffer, and
+    /// keeps the original exception as InnerException.
     /// </summary>
     public static string MD5Buffer(ref byte[] buffer)
     {
@@ -563,12 +568,16 @@
         }
         catch (Exception ex)
         {
-			throw new Exception("MD5Buffer() fail, error:" + ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// Hashes from the stream's current position to its end; the stream is not closed here.
+			string length = buffer != null ? buffer.Length.ToString() : "null";
+			throw new Exception("MD5Buffer() fail, error:" + ex.Message + ", buffer length:" + length, ex);
+        }
+    }
+
+    /// <summary>
+    /// Hashes from the stream's current position to its end; the stream is not closed here, not
+    /// even on failure. A failure is rethrown as a plain Exception that adds the position the
+    /// stream had reached, or "unknown" if it cannot tell, and keeps the original exception as
+    /// InnerException.
     /// </summary>
     public static string MD5Stream(ref System.IO.Stream stream)
     {
@@ -586,7 +595,14 @@
         }
         catch (Exception ex)
         {
-			throw new Exception("MD5Stream() fail, error:" + ex.Message);
+			// Position is only readable on a seekable stream; asking any other one would throw here
+			// and hide the original error.
+			string position = "unknown";
+			if (stream != null && stream.CanSeek)
+			{
+				position = stream.Position.ToString();
+			}
+			throw new Exception("MD5Stream() fail, error:" + ex.Message + ", stream position:" + position, ex);
         }
     }
 
